A column heading that is defined by an expression can never be computed. Asking for it fails with an index error even when the table has rows. Headings should evaluate like any other expression, including for an empty table, while genuinely invalid row numbers must still fail.

Row -1 is the agreed way to ask GetCellValue for a heading, as its summary says. GetVariables doesn't honour that convention: the first thing it does is read data.Rows[rowId], and a DataRowCollection throws IndexOutOfRangeException for -1 however many rows it holds. A heading expression probably gets its variables through this method, so it fails before any of its text runs. The catalog reader also asks for headings with a brand-new empty DataTable when it has no data, so borrowing some real row wouldn't be a dependable fix.

I want to handle this in GetVariables, because that is where the row is assumed to exist. For -1 the row becomes null, and the fixed keys are still filled in. Keeping rawRowData present with a null value seems better than dropping the key, since an expression can then test it instead of hitting an unknown name. I still have to check that the expression runner accepts a null variable. Substituting row 0 would be wrong: the heading would silently depend on whichever record came first.

The requested column variables need the same care, because the loop reads dataRow[newVar] whenever the column exists. Without a row they should be left out, which is already what happens to a variable whose column is missing. That also leaves any value of the same name from extras in place. A heading expression that truly needs a cell value still can't have one, and the comments should say so.

Take a table with a PartNo column, three rows and PartNo as the requested variable. With rowId -1 the present lines throw; the new ones return rowId as -1, rawInputTable as the table, rawRowData as null and no PartNo entry from the table. With rowId 0 the result is the first row and its PartNo value, as today. With rowId 7 the lookup still throws, because only -1 is special. A test should pin down those three cases, plus -1 on a table with no rows.

@@ -235,11 +235,17 @@
         /// <summary>
         /// Starts from a copy of extras, then sets fixed keys that overwrite any extras of the same
         /// names. Each requested variable is read from the row only if its short name is a column
-        /// of data; otherwise it is left out.
+        /// of data; otherwise it is left out. Row -1 stands for the heading, which has no data
+        /// row: "rawRowData" is then null and no requested variable is read. Any other row index
+        /// must exist in data.
         /// </summary>
         public virtual Dictionary<string, object> GetVariables(DataTable data, int rowId, Dictionary<string, object> extras, List<string> columnVariables, ICommContext context)
         {
-            DataRow dataRow = data.Rows[rowId];
+            DataRow dataRow = null;
+            if (rowId != -1)
+            {
+                dataRow = data.Rows[rowId];
+            }
             Dictionary<string, object> varHash = new Dictionary<string, object>(extras);
             varHash["rawRowData"] = dataRow;
             varHash["context"] = context;
@@ -253,7 +259,8 @@
                 // The key drops spaces, dots and underscores: "Part_No. A" becomes "PartNoA".
                 string removedSpaces = sVar.Replace(" ", "").Replace(".", "").Replace("_", "");
 
-                if (data.Columns.Contains(newVar))
+                // A heading has no row to read the value from.
+                if (dataRow != null && data.Columns.Contains(newVar))
                 {
                     varHash[removedSpaces] = dataRow[newVar];
                 }
@@ -298,7 +305,8 @@
 
 
         /// <summary>
-        /// Row -1 selects the heading instead of a data row.
+        /// Row -1 selects the heading instead of a data row. A heading expression is given the
+        /// table but no row values, so it can also run when data has no rows.
         /// </summary>
         public virtual T GetCellValue<T>(DataTable data, int rowId, string columnName, ICommContext context)
         {
